The heal ability always treats exactly one condition per cast. A pawn with several scars or missing parts needs many casts, and ability definitions have no way to make a stronger version of the heal. Ability defs should be able to set how many conditions one cast treats, through a healsPerUse field on the ability's properties. Existing definitions should behave exactly as they do today.

Today Apply collects every hediff that is permanent, or bad and curable by an item. It removes one at random. Only when that list is empty does it look at GetMissingPartsCommonAncestors and restore one random part. The inline comment says it plainly: a pawn with three scars needs three casts. Nothing on CompProperties_AbilityHeal changes this. The properties class only sets compClass, so a def that wants a stronger heal has nothing to set.

I want an integer field on the properties, healsPerUse, defaulting to 1, and Apply should repeat its heal step that many times. Each step keeps today's priority. Remove one matching hediff if any remain. Otherwise restore one missing part. Otherwise stop early, because there is nothing left to treat. To read the field, the effect class needs a typed Props that casts this.props to CompProperties_AbilityHeal, since the inherited Props only knows the base effect properties. I rebuild both lists inside the loop instead of sampling several entries from one list. Removing a hediff can change the rest of the set, and a restored part clears the missing-part hediffs beneath it, so a list built once could point at entries that are already gone. Separate counts for hediffs and for parts are another option, but that doubles the settings for what is really one notion of "how much healing". The single count keeps the existing rule that conditions go before limbs.

On edge cases: a value of 0 or below would turn the ability into a silent no-op that still plays the fleck. I clamp it with Mathf.Max(1, ...), which is already available through UnityEngine. The early break means a large value on a healthy pawn costs one pass and does nothing harmful. The Valid check and the visual overlay stay as they are. The uses in the program construct CompProperties_AbilityHeal with no arguments, so they get the default of 1 and the same behaviour as before. The inline comment about one hediff per use and the header comment become wrong once the count is configurable, so I reword both to describe the repeated step.

For example, take a pawn with three scars and healsPerUse left at 1. The old and new code both remove one scar and leave two. With healsPerUse set to 3, the new code removes all three in one cast. Take a pawn with one scar and a missing finger, with healsPerUse 2. Today's code removes the scar and stops. The new code removes the scar in the first step. In the second step it finds no matching hediff and restores the finger.

A test should check three things. The default still removes exactly one matching hediff and leaves missing parts alone when such a hediff exists. A count of 2 clears a scar and then a missing part, in that order. A count of 0 behaves like 1. A fully healthy pawn with a large count should come out unchanged.

@@ -1,7 +1,8 @@
 /*
  * Heals a targeted pawn by removing one random condition that is either permanent or a bad,
  * item-curable hediff. If no such condition exists, it restores one random missing body part
- * instead, then plays a psycast overlay effect on the pawn. The properties class binds itself to
+ * instead. That step repeats up to healsPerUse times per cast (1 by default), and then the effect
+ * plays a psycast overlay on the pawn. The properties class binds itself to
  * this effect class, and Valid refuses any target that is not a pawn.
  */
 using RimWorld;
@@ -13,6 +14,9 @@
 {
     public class CompProperties_AbilityHeal : CompProperties_AbilityEffect
     {
+        // How many conditions one cast treats. Values below 1 are treated as 1.
+        public int healsPerUse = 1;
+
         public CompProperties_AbilityHeal()
         {
             this.compClass = typeof(CompAbilityEffect_Heal);
@@ -21,6 +25,8 @@
 
     public class CompAbilityEffect_Heal : CompAbilityEffect
     {
+        public new CompProperties_AbilityHeal Props => (CompProperties_AbilityHeal)this.props;
+
         public override void Apply(LocalTargetInfo target, LocalTargetInfo dest)
         {
             base.Apply(target, dest);
@@ -28,30 +34,34 @@
             Pawn pawn = target.Pawn;
             if (pawn == null) return;
 
-            // Try remove permanent injuries/scars
-            var permanentHediffs = pawn.health.hediffSet.hediffs
-                .Where(h => h.IsPermanent() || (h.def.isBad && h.def.everCurableByItem))
-                .ToList();
+            // Each step removes one matching hediff, or restores one missing part once none is
+            // left. The lists are rebuilt every step because each heal changes the hediff set.
+            int heals = Mathf.Max(1, Props.healsPerUse);
+            for (int i = 0; i < heals; i++)
+            {
+                // Try remove permanent injuries/scars
+                var permanentHediffs = pawn.health.hediffSet.hediffs
+                    .Where(h => h.IsPermanent() || (h.def.isBad && h.def.everCurableByItem))
+                    .ToList();
 
-            if (permanentHediffs.Count > 0)
-            {
-                // Only one matching hediff is removed per use, so a pawn with three scars needs
-                // three casts to clear them all.
-                var hediff = permanentHediffs.RandomElement();
-                pawn.health.RemoveHediff(hediff);
-            }
-            else
-            {
-                // Try to restore missing body parts
+                if (permanentHediffs.Count > 0)
+                {
+                    var hediff = permanentHediffs.RandomElement();
+                    pawn.health.RemoveHediff(hediff);
+                    continue;
+                }
+
+                // Try to restore missing body parts. This is reached only when no removable
+                // hediff was found, so missing limbs come after every matching condition is gone.
                 var missingParts = pawn.health.hediffSet.GetMissingPartsCommonAncestors()
                     .Select(m => m.Part)
                     .ToList();
-                // This branch is reached only when no removable hediff was found, so missing limbs
-                // are restored only after every matching condition is gone.
-                if (missingParts.Any())
+                if (!missingParts.Any())
                 {
-                    pawn.health.RestorePart(missingParts.RandomElement());
+                    // Nothing left to treat.
+                    break;
                 }
+                pawn.health.RestorePart(missingParts.RandomElement());
             }
 
             // Visual feedback
